The revive panel gives the player ten seconds to decide, and running out of time ends the run. Today the countdown looks the same at nine seconds as at one: the ring drains and the digit changes, but nothing signals that time is nearly up. A player weighing the video or coin option can easily miss it.

Make the last three seconds stand out. The ring and the number should turn a warning colour, and the number should give a short pulse on each of those seconds. The panel must look normal again whenever it reopens, and the countdown length and outcome must not change.

The countdown in DoUpdate does three things on each counted frame: it subtracts the scaled delta time from _timeClock, sets the ring's fill to _timeClock / TIME, and writes the rounded-up second into num_text. When the clock reaches zero it calls OnOverGame. Every frame before that gets the same presentation, so the only sign of danger is a smaller arc and a smaller digit. For a clock whose expiry costs the player the run, that is thin.

The look should depend on the second the player reads, not on the raw float. The number comes from Mathf.CeilToInt(_timeClock), so "3" is on screen while the clock is above 2 and at most 3. If the warning switches on when that integer is 3 or less, the colour and the digit change on the same frame. A separate comparison on the float could drift from the label if somebody later alters the rounding, so I want one decision made from one value.

The pulse needs something the present code lacks, which is knowing when the displayed second changes. DoUpdate rewrites the text on every frame, and starting a tween there directly would restart it dozens of times a second, leaving the number stuck near the beginning of its growth. So I remember the last second shown and do nothing when the new one is equal. The text is then also assigned only when it differs, which is a small gain but not the reason for doing it.

Two clock values show the difference. At 3.2 the present lines give a fill of 0.32 and the text "4", and the new lines give the same in the normal colours. At 2.4 the present lines give 0.24 and "3", looking no different from before. With the new lines the fill and the text are still 0.24 and "3", but the ring and the number carry the warning colour, and the number has pulsed once, on the frame where the 3 first appeared. At 2.3 the second is still 3, so no new pulse starts.

Zero needs its own thought. If the clock stands at 0.01 and a frame takes 0.016, it lands at about -0.006, which rounds up to 0. The label shows "0" as it does now, and the check just below calls OnOverGame. Zero is still within the warning range, so the tint stays, but I don't start a pulse there, because there is no time left to warn about and the panel is on its way out. That gives exactly three pulses in an uninterrupted countdown at ordinary frame rates: on 3, 2 and 1.

For the animation I use a DOTween sequence with two scale steps, a quick growth to 1.3 times the normal size and a slower return. The file already imports DG.Tweening and has an alias for Sequence, so no new dependency or using line is needed. Scaling by hand in DoUpdate would mean another timer and easing arithmetic inside a method that should stay about the clock. The whole pulse lasts 0.4 seconds, so at normal speed it finishes well before the next second arrives.

A pulse can still be cut short, by closing the panel in the middle of one or by a countdown running faster through _speed. Killing a scale tween halfway leaves the transform at whatever size it had reached, and the next pulse or the next opening would inherit it. So stopping a pulse always puts the original scale back as well, and it happens on every change of second before anything new starts. The kill is guarded by an activity check, since a sequence that has finished by itself is normally no longer active.

The normal look has to come from the view, not from constants. I don't want to assume that the number is white or that its scale is one, so I read both colours and the scale in DoStart, right after the view is fetched and before any warning can have touched them. DoStart also registers the button listeners, so it probably runs once per panel; if it ran again during a warning it would record the wrong colours, but the listeners would be doubled by then too.

Close is the right place to undo the warning. It already puts the clock, the speed and the ring's fill back for the next opening, so the colours, the scale and the remembered second belong beside them. Forgetting the second matters: with -1 stored, the next Open always writes its own starting number, whatever was on the label when the panel went away. Every route out of the panel should pass through Close, including the coin and video ones, so I don't need separate cleanup in the button handlers.

Open goes through the same path as DoUpdate instead of assigning the text itself. TIME is 10, so rounding it up gives 10, and the label reads "10" exactly as it does today. Ten is above the warning limit, which means the normal colours are applied and no pulse starts during the opening transition.

If another panel covers this one, the on-top condition in DoUpdate stops the clock, and the displayed second with it. A pulse already running finishes and no further one starts, while the tint stays, which is correct because the remaining time is still short. The GamingScene call that opens the panel passes the same arguments as before, and nothing public changes in shape. One visual point still has to be checked on a device: an Image colour multiplies its sprite, so a strongly coloured ring sprite would come out darker than the chosen red.

A play test should drive the clock across the boundary and check that 4 has the view's own colours and 3 has the warning colour, with the fill unchanged in both cases. It should also count one pulse for each of 3, 2 and 1 and none at 0. The most valuable case is closing at 2 in the middle of a pulse and opening again: the label must read "10", with the original colours and scale and a full ring.

@@ -2,6 +2,7 @@
  * Revive dialog shown when a run ends. Open reads ReviveArgs from the first argument and lets the
  * strategy choose the video or coin button for the revive count. Opened starts a 10 second
  * countdown that DoUpdate advances only while this panel is on top, ending the game at zero.
+ * The last 3 seconds tint the ring and the number, and the number pulses once per second.
  * Paying coins or finishing a rewarded video closes the panel and then runs the revive callback.
  * The close button or the timeout closes it and hands over to the scene's game-over handling.
  */
@@ -28,6 +29,24 @@
     // 倒计时
     private const float TIME = 10;
 
+    // 最后几秒的提醒
+    private const int WARN_SECONDS = 3;
+    private const float PULSE_SCALE = 1.3f;
+    private const float PULSE_TIME = 0.4f;
+    private static readonly Color WARN_COLOR = new Color(0.93f, 0.27f, 0.22f, 1f);
+
+    /// <summary>
+    /// Second currently shown by num_text, or -1 when none has been shown since the last Close.
+    /// </summary>
+    private int _shownSecond = -1;
+
+    // The view's own look, restored when the warning ends.
+    private Color _numColor;
+    private Color _ringColor;
+    private Vector3 _numScale;
+
+    private Sequence _pulse = null;
+
     /// <summary>
     /// -1 marks the countdown as stopped, since DoUpdate only counts while the clock is above zero.
     /// </summary>
@@ -46,6 +65,10 @@
         base.DoStart();
 
         MV = GetView<MRevivePanelView>();
+        // Read before any warning can change them.
+        _numColor = MV.num_text.color;
+        _ringColor = MV.progress_image.color;
+        _numScale = MV.num_text.transform.localScale;
         MV.video_button.onClick.AddListener(OnWatchAD);
         MV.currency_button.onClick.AddListener(OnPayCoinReviveGame);
         MV.close_button.onClick.AddListener(OnOverGame);
@@ -82,7 +105,7 @@
         // Example: ReviveState 1 shows 200, the same cost OnPayCoinReviveGame charges.
         MV.cc_text.text = ((_reviveArgs.ReviveState + 1) * 100).ToString();
         MV.close_button.gameObject.SetActive(true);
-        MV.num_text.text = TIME.ToString();
+        ShowSecond(Mathf.CeilToInt(TIME));
     }
     public override void Opened() {
         base.Opened();
@@ -97,8 +120,55 @@
         _speed = 1f;
         // Resets the ring so the next opening starts full.
         MV.progress_image.fillAmount = 1f;
+        // Drops the warning too, and forgets the last second so Open always writes its own.
+        StopPulse();
+        SetWarningLook(false);
+        _shownSecond = -1;
         base.Close(direct);
     }
+
+    /// <summary>
+    /// Shows the remaining second. Does nothing while the second is unchanged, so the warning
+    /// pulses once per second and not once per frame.
+    /// </summary>
+    private void ShowSecond(int second) {
+        if (second == _shownSecond) {
+            return;
+        }
+        _shownSecond = second;
+        MV.num_text.text = second.ToString();
+
+        bool warning = second <= WARN_SECONDS;
+        StopPulse();
+        SetWarningLook(warning);
+        // Zero ends the game, so there is nothing left to warn about.
+        if (warning && second > 0) {
+            PlayPulse();
+        }
+    }
+
+    private void SetWarningLook(bool warning) {
+        MV.num_text.color = warning ? WARN_COLOR : _numColor;
+        MV.progress_image.color = warning ? WARN_COLOR : _ringColor;
+    }
+
+    private void PlayPulse() {
+        Transform num = MV.num_text.transform;
+        _pulse = DOTween.Sequence();
+        // Grows quickly and settles back more slowly.
+        _pulse.Append(num.DOScale(_numScale * PULSE_SCALE, PULSE_TIME * 0.3f));
+        _pulse.Append(num.DOScale(_numScale, PULSE_TIME * 0.7f));
+    }
+
+    private void StopPulse() {
+        if (_pulse != null && _pulse.IsActive()) {
+            _pulse.Kill();
+        }
+        _pulse = null;
+        // A pulse killed halfway would leave the number enlarged.
+        MV.num_text.transform.localScale = _numScale;
+    }
+
     private void OnUpdateCoins(int coins) {
         if (MV != null) {
             MV.diamond_text.text = coins.ToString();
@@ -112,7 +182,7 @@
             _timeClock -= Time.deltaTime * _speed;
             // Example: 7.3 seconds left gives a 0.73 fill and shows 8.
             MV.progress_image.fillAmount = _timeClock / TIME;
-            MV.num_text.text = Mathf.CeilToInt(_timeClock).ToString();
+            ShowSecond(Mathf.CeilToInt(_timeClock));
             // Reaching zero ends the game the same way the close button does.
             if (_timeClock <= 0) {
 
